In the product identifier interface, the flag that says whether the supplier's product number can be used sits among the manufacturer members, far from the number it describes. One large section also mixes manufacturer, general article number and supplier members. Group the members by what they describe, with each usability flag beside its number, so the contract is easier to read. Names, types, attributes and behaviour must stay as they are.

The section called Identifikatoren opens with the manufacturer's product number and then runs on through the marketplace numbers to the supplier members, with no division between them. Within it, IsSpnUsable stands directly after IsMpnUsable and before Manufactor. Its own comment refers to SupplierProductNumber, which is only declared much later, after EbayProductId. The two flags were apparently placed together because they look alike, but this separates one of them from its subject and also splits the manufacturer's number from the manufacturer's name.

I want the layout to follow the subject. The manufacturer members get a section called Hersteller, the numbers starting with Asin get Artikelnummern, and the supplier members get Lieferant. IsSpnUsable moves to just below SupplierProductNumber. Both flags then follow the same pattern: first the number, then whether it can be used. The closing line of the old section now closes the supplier one, so the regions stay balanced without further work.

The more ambitious route would be to pull the supplier members out into a small interface of their own and inherit from it. I decide against that. Several of these properties carry EntityProperty, and that attribute is probably read through reflection. In .NET, asking an interface type for its properties does not return those it inherits from other interfaces, so moved members could silently vanish from such a lookup. An explicit implementation written against IProductIdentifier would also stop compiling. BaseProduct and BaseProductIdentifier both implement this interface, and a tidier layout is no reason to put them at risk.

Moving one declaration inside the same interface has none of those effects. The flag keeps its name, its bool type and its lack of a setter, so implementers satisfy it exactly as before and callers bind to the same member. The one thing that can shift is the sequence in which reflection happens to list properties. Today the declared run is IsMpnUsable, IsSpnUsable, Manufactor; afterwards it is IsMpnUsable, Manufactor, and IsSpnUsable comes right after SupplierProductNumber. The runtime does not promise any such order, and the flag carries no EntityProperty, so the annotated properties keep their sequence relative to one another. Code that relies on the position of the flag is improbable, though a quick search for reflection over this type is still worthwhile.

I keep the wording of the flag's comment, including its odd remark about a value that is never present. Whether that describes the implementations correctly has to be checked there, and rewording it here would be a guess about meaning rather than a matter of layout. No new test is needed for behaviour, since an interface declaration has none of its own. Building the solution is the useful check: it confirms that the regions are balanced and that every implementer still fulfils the contract. If a test already looks at the annotated properties, it should find the same set as before.

@@ -22,7 +22,7 @@
 
         #endregion
 
-        #region Identifikatoren
+        #region Hersteller
 
         /// <summary>
         /// Gibt die Mansufactor ProduktNummer an.
@@ -37,16 +37,14 @@
         bool IsMpnUsable { get; }
 
         /// <summary>
-        /// Gibt an ob die <see cref="SupplierProductNumber"/> genutzt werden kann, 
-        /// Also ein wert Processable ist, Oder nicmals vorhanden ist
-        /// </summary>
-        bool IsSpnUsable { get;  }
-
-        /// <summary>
         /// Gibt an von wem der Artikel ist.
         /// </summary>
         [EntityProperty]
         May<string> Manufactor { get; set; }
+
+        #endregion
+
+        #region Artikelnummern
 
         /// <summary>
         /// Gibt die Amazon Standard Identification Number an unter der Der Artikel bei Amazon Gefunden werden kann.
@@ -95,11 +93,21 @@
         [EntityProperty]
         May<string> EbayProductId { get; set; }
 
+        #endregion
+
+        #region Lieferant
+
         /// <summary>
         /// Überbegriff für die Artikelnummer des <see cref="Supplier"/>.
         /// </summary>
         [EntityProperty]
         May<string> SupplierProductNumber { get; set; }
+
+        /// <summary>
+        /// Gibt an ob die <see cref="SupplierProductNumber"/> genutzt werden kann,
+        /// Also ein wert Processable ist, Oder nicmals vorhanden ist
+        /// </summary>
+        bool IsSpnUsable { get; }
 
         /// <summary>
         /// Name des Suppliers im Gesamtsystem
